On installations with distribution active, the material details report calls its editor column "Distributor", but the filter box for the same person does not follow that wording. Both should always carry the same name, so users can tell which filter narrows that column.

The present startSetting asks ArbGlobal.frmMain.isActiveDistribution() and uses the answer only to pick the caption of the EditorName column. Nothing in that branch touches editEditor, the box that filters on the same person, so its caption stays as the form was laid out, probably with the invoice wording. The two agree when distribution is off and drift apart when it is on.

I want the choice of wording in one place, so I move it to a small private method, getEditorTitle, and let startSetting use its result for both the column and the TitleLabel of editEditor. Adding one assignment to the existing if branch would be shorter, but it would leave the words spelled out separately for the column and the box, which is how they came to differ. I add no new wording: both captions are already column titles here, so any translation for them should already exist.

With isActiveDistribution() returning true, the present lines give a column titled "Distributor" and leave the box alone; the new lines give "Distributor" for both. With false, the column is "Invoice Editor" as before, and the box is explicitly given "Invoice Editor" too. The column keeps its EditorName key, its width of 1.0, its position before UserName and its hidden default, so saved column layouts should still match.

Timing matters a little: the caption is set along with the columns, and I expect the base form's load to apply the language afterwards, as it does for column titles. It still has to be checked that the label redraws when TitleLabel changes at run time, and that a later language switch keeps it. The report for materials not including tax derives from this form, so it picks up the same caption. A test should pin the column title and the box label as equal in both distribution states.

@@ -104,6 +104,15 @@
             editUntiy.setNumber(0);
         }
         #region startSetting
+        /// <summary>
+        /// The one name used for the invoice editor on this form, both as the EditorName column
+        /// title and as the label of the matching filter box.
+        /// </summary>
+        private string getEditorTitle()
+        {
+            return ArbGlobal.frmMain.isActiveDistribution() ? "Distributor" : "Invoice Editor";
+        }
+
         public void startSetting()
         {
             // The column order here is the saved layout key together with getRegName; adding or
@@ -144,15 +153,10 @@
 
             // The same EditorName field is labelled Distributor when distribution is active and
             // Invoice Editor otherwise.
-            bool isDistAccount = ArbGlobal.frmMain.isActiveDistribution();
-            if (isDistAccount)
-            {
-                listView.addColumnStr(1.0, "EditorName", "Distributor").isView = false;
-            }
-            else
-            {
-                listView.addColumnStr(1.0, "EditorName", "Invoice Editor").isView = false;
-            }
+            string editorTitle = getEditorTitle();
+            listView.addColumnStr(1.0, "EditorName", editorTitle).isView = false;
+            // The filter box for the same person follows the column title.
+            editEditor.TitleLabel = editorTitle;
             listView.addColumnStr(1.0, "UserName", "User").isView = false;
             // Key columns that carry the material, account, customer and bill GUIDs for each row.
             listView.addColumnMat("MaterialGUID");
